Union cost and income rows can be loaded from any financial year, because the ADO.NET loader takes a financial id where -1 means the current year. Saving them back cannot: deleting a guild's old rows and inserting the new ones always goes to the current financial database. So a report prepared for an earlier or later year cannot be rebuilt in that year's UnionsCostIncome table. The save path should accept the same choice of financial year as the loader, with -1 meaning the current year. Existing callers should keep writing to the current database as they do today.

LoadAllIncomeAndCostByAdo already supports choosing a financial year. It takes a financialId, and -1 picks CommonBll.FinancialDbName. Any other value goes through CommonUtile.GetFinancialYearName, and the resulting name prefixes the stored procedure. The receive form calls it with a finId that the user picks, so rows can come from any year. The write side does not have this choice. DeleteCostIncomeRows builds its delete statement from CommonBll.FinancialDbName, and SaveUnionCostIncome builds the SpInsertUnionsCostIncome command from the same name. A rebuild can therefore only land in the current year's database, whatever year the data was read from.

I want the save path to accept the same financialId convention and use it in both steps. The delete and the inserts must hit the same database. Otherwise the guild's rows would be cleared in one year and written into another, which is worse than the present limitation.

The rule "-1 means current, otherwise ask CommonUtile" now lives inline in LoadAllIncomeAndCostByAdo. Copying that ternary into two more places would let the three copies drift apart, so I move it into a small private static helper, ResolveFinancialDbName. It has to be static because DeleteCostIncomeRows is static and is called from SaveUnionCostIncome. LoadAllIncomeAndCostByAdo switches to the helper and keeps its exact behaviour: same inputs, same name, same procedure prefix. The long comment explaining the convention moves onto the helper, and a shorter note stays where the name prefixes the procedure.

For compatibility, both DeleteCostIncomeRows(int) and SaveUnionCostIncome(List, int) keep their signatures. Each becomes a one-line call into a new overload that takes a financialId, passing -1. DeleteCostIncomeRows is public static and other code may call it, and SaveUnionCostIncome is probably called from the receive form. Any such call keeps targeting CommonBll.FinancialDbName, since -1 resolves to exactly that. I prefer overloads to an optional parameter because adding an optional parameter to an existing method changes its binary signature, while overloads leave the old ones in place.

I considered giving the delete overload a database name instead of a financialId, which would resolve the name only once per save. But callers think in financial ids, not database names. The loader's public contract is an id, and a public static method taking a raw name would be easy to misuse. The save overload resolves the name once for its insert command and passes the id on to the delete. That costs one extra lookup per save rather than per row, which is negligible next to an insert per row.

Inside the save overload, the insert command text becomes "[" + dbName + "].[dbo].SpInsertUnionsCostIncome" instead of using CommonBll.FinancialDbName directly. The brackets stay as they are. The delete keeps its unbracketed form with ResolveFinancialDbName(financialId) in place of the fixed name. Everything else in the loop stays the same: the per-row command, opening and closing the connection around each insert, the @ID output check that returns -1 on a non-positive id, and the early return inside the using block. The comments about the delete running before any insert, and about an empty list returning 0 after the delete, remain true and need no change. The summary on DeleteCostIncomeRows says it works "in the current financial database", which is now true only of the one-argument form. I rewrite it to describe the chosen financial database and mention that the one-argument form means the current one.

Two examples. Suppose a caller passes financialId -1 and a list of two rows for guild 5. Both old and new code delete from CommonBll.FinancialDbName's UnionsCostIncome where guildid = 5, then run SpInsertUnionsCostIncome twice in that database. They return the second row's @ID if both ids are positive. Now suppose a caller passes financialId 3. Today there is no way to express this at all. With the new overload, the name comes from CommonUtile.GetFinancialYearName(3). The delete reads "delete from <that name>.[dbo].[UnionsCostIncome] where guildid = 5", and both inserts run against "[<that name>].[dbo].SpInsertUnionsCostIncome".

The edge cases are the same ones the loader already has. If GetFinancialYearName cannot resolve an id, the failure happens wherever it fails today for the loader. Nothing new catches it here, because the save path never had a try/catch and I keep its exception behaviour as is. If the chosen year's database lacks SpInsertUnionsCostIncome or the UnionsCostIncome table, the SqlException surfaces exactly as it would for the current year. LoadAmountForGraphicChart stays on the current database on purpose. Its @year parameter takes CommonBll.FinancialYearName, which is a different value from the database name, and I have no matching lookup for arbitrary years there. Extending it would be a separate decision.

A test should check that the one-argument DeleteCostIncomeRows and SaveUnionCostIncome behave exactly as before against the current database. It should also check that, with a non-current id, the delete and the inserts both affect only that year's UnionsCostIncome for the guild, and that the current year's rows for the same guild are untouched. LoadAllIncomeAndCostByAdo with -1 and with a specific id should return the same tables it did before the helper was introduced.

@@ -31,12 +31,20 @@
             return CommonDbUtilities.Db.spAllCostIncomeInUnions(fromDate, toDate,costCenterId);
         }
 
+        /// <summary>
+        /// A financialId of -1 means the current financial database. Any other id is turned
+        /// into that year's database name by CommonUtile.GetFinancialYearName. Loading and
+        /// saving share this rule so they always agree on the target database.
+        /// </summary>
+        private static string ResolveFinancialDbName(int financialId)
+        {
+            return financialId == -1 ? CommonBll.FinancialDbName : CommonUtile.GetFinancialYearName(financialId);
+        }
+
         public SeReturnValue LoadAllIncomeAndCostByAdo(DateTime? fromDate, DateTime? toDate, int financialId, int costCenterId)
         {
-            // A financialId of -1 means the current financial database. Any other id is turned
-            // into that year's database name by CommonUtile.GetFinancialYearName, and the name
-            // then prefixes the procedure.
-            string year = financialId == -1 ? CommonBll.FinancialDbName : CommonUtile.GetFinancialYearName(financialId);
+            // The resolved database name prefixes the procedure.
+            string year = ResolveFinancialDbName(financialId);
 
             SeReturnValue result = new SeReturnValue();
             // Declared outside the try so the catch can reach the connection and close it.
@@ -125,13 +133,21 @@
         }
 
         /// <summary>
+        /// Removes every UnionsCostIncome row of the guild in the current financial database.
+        /// </summary>
+        public static void DeleteCostIncomeRows(int guildid)
+        {
+            DeleteCostIncomeRows(guildid, -1);
+        }
+
+        /// <summary>
         /// Static so SaveUnionCostIncome can call it. It removes every UnionsCostIncome row of the
-        /// guild in the current financial database, connecting with the master connection string
-        /// and naming the table by its full path.
-        /// </summary>
-        public static void DeleteCostIncomeRows(int guildid)
-        {
-            var theQuery = "  delete from  " + CommonBll.FinancialDbName + ".[dbo].[UnionsCostIncome] where guildid = " + guildid;
+        /// guild in the chosen financial database (-1 for the current one), connecting with the
+        /// master connection string and naming the table by its full path.
+        /// </summary>
+        public static void DeleteCostIncomeRows(int guildid, int financialId)
+        {
+            var theQuery = "  delete from  " + ResolveFinancialDbName(financialId) + ".[dbo].[UnionsCostIncome] where guildid = " + guildid;
             var connMaster = new SqlConnection(Global.ConnectionStringForAdOdotNetToMasterDb);
             using (var cn = connMaster)
             {
@@ -145,9 +161,19 @@
 
         public int SaveUnionCostIncome(List<UnionCostIncomeData> reportInput,int guildid)
         {
+            return SaveUnionCostIncome(reportInput, guildid, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the guild's UnionsCostIncome rows in the chosen financial database, where a
+        /// financialId of -1 means the current one. The delete and the inserts use the same database.
+        /// </summary>
+        public int SaveUnionCostIncome(List<UnionCostIncomeData> reportInput, int guildid, int financialId)
+        {
+            string dbName = ResolveFinancialDbName(financialId);
             // The guild's old rows are deleted before any insert, so after a failure midway the
             // table holds only the rows inserted up to that point.
-            DeleteCostIncomeRows(guildid);
+            DeleteCostIncomeRows(guildid, financialId);
             int result = 0;
             var connMaster = new SqlConnection(Global.ConnectionStringForAdOdotNetToMasterDb);
             using (var cn = connMaster)
@@ -157,7 +183,7 @@
                     // A new command is built for each row on the same connection, which is opened
                     // before and closed after each insert because opening an already open
                     // connection throws.
-                    var command = new SqlCommand("[" + CommonBll.FinancialDbName+ "].[dbo].SpInsertUnionsCostIncome", cn);
+                    var command = new SqlCommand("[" + dbName + "].[dbo].SpInsertUnionsCostIncome", cn);
                     command.Parameters.Clear();
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@FullCode", data.FullCode);
